A dialog object looks up the widgets beneath it once and keeps that list for good. Rows, icons or labels added later never follow its gray or highlight state, and they are missing from its maximum depth. An object that is already gray cannot even be grayed again to pick them up. Dialogs that build content at runtime need a way to tell the object that its widgets have changed. Newcomers should then match the current state, widgets that have moved away should not stay gray or highlighted, and the rest should be left alone. Existing callers that never ask for this must see no difference.

The three members that work on the widgets beneath a dialog object, SetGray, SetHighlight and GetWidgetMaxDepth, all begin from the same field, mWidgets. Each fills it only when it is null, with the same call to UEMonoTools.GetComponentsInChildren. Once any of them has run successfully, the array is fixed for the life of the object. The file header says as much: widgets added afterwards are not affected.

That is fine for a dialog whose layout is complete from the start, but not for one that builds rows or swaps icons while it is open. SetGray makes it worse, because it returns at once when mIsGray already equals the requested value. Suppose an object holds two widgets and gets SetGray(true). Both turn gray and the array has length 2. A third widget is then parented beneath it. Another SetGray(true) does nothing, and SetGray(false) followed by SetGray(true) still walks only the first two. The third keeps its normal look on a gray object.

The state itself is not lost, since mIsGray and mIsHighlight hold what the object currently wants. What is missing is a moment at which the array is gathered again and that state is carried over to whatever is new. I add one public method for that moment, RefreshWidgets, which the code that changes the hierarchy calls when it is done.

The tempting alternative is to gather afresh inside every SetGray and SetHighlight. I decide against it for two reasons. It would change what existing callers get, because widgets ignored today would suddenly be touched, and it would walk the hierarchy on every state change. It would also not help the case above, since the object is already gray and the early return comes first. An explicit call leaves everyone who does not need it exactly where they are.

Another option is merely to set mWidgets to null, so that the next use gathers again. That is cheap but incomplete: a gray object would still show a normal newcomer until somebody toggles it. It also forgets which widgets were there before, and that knowledge is what makes a careful refresh possible.

So RefreshWidgets keeps the previous array in a local, gathers a new one, and compares the two. Widgets only in the new array receive whichever of the two states is on. Widgets in both are not touched. I do not want to reapply the state to everything, because a nested control may have set its own gray or highlight since, and a refresh of the outer object has no business overriding it. It also avoids relying on the widget's SetGray being harmless when repeated with the same value, which I have not checked.

Widgets only in the previous array need thought too. Today a widget that has been moved elsewhere is still in the array, so a later SetGray(false) reaches it and clears it. If a refresh simply dropped it, nothing in this object would ever clear it again. Take three gray widgets of which one is moved to another parent. After the refresh the array has length 2, and the one that left gets SetGray(false) during the refresh itself. That keeps the object from leaving a mark on something it no longer owns.

This has an ordering consequence. If a widget moves from one gray object to another, and the new owner is refreshed before the old one, the old owner's refresh clears the gray that the new owner has just applied. Refreshing the old owner first gives the right result: cleared, then grayed. The object cannot know who else holds the widget, so I state the order in the method's summary rather than try to detect it.

The per-widget rules must be the same for the setters and the refresh, so I move them into two small helpers, ApplyGray and ApplyHighlight. They keep a difference that exists today: graying requires the runtime type to be a proper subclass of UIWidget, while highlighting accepts a plain UIWidget as well. Both skip null entries and anything in NoGrayWidgets. A plain UIWidget added under an object that is both gray and highlighted is therefore highlighted but not grayed, just as it would be had it been there from the start.

The comparison needs a membership test, and NoGrayContains already contains one, a linear scan with ==. I lift that scan into a static helper that takes the array, and NoGrayContains passes it NoGrayWidgets. A null array still answers false, and a match still answers true at the first hit. The highlight component on dialog buttons calls NoGrayContains on its dialog object, so its signature and answers have to stay as they are.

With two scans per refresh the cost grows with the product of the old and new widget counts. For 20 old and 25 new widgets that is at most 1000 comparisons in total, which is acceptable for something done when content changes rather than every frame. When neither gray nor highlight is on there is nothing to carry over, so the method returns right after gathering.

A few edge cases follow from the shape. If nothing has been gathered yet, the previous array is null, the release pass does nothing, and every widget found counts as new. If the gathering yields null, the field goes back to null and the next use tries again, as it does now. Destroyed widgets compare equal to null in Unity, so the helpers pass over them. A widget whose destruction is still pending at the end of the frame may be gathered once more, which is harmless because it later reads as null.

GetWidgetMaxDepth needs no logic of its own for this. It goes through the same lazy gathering as before, still returns -1 when there is no array, and looks at the new array after a refresh. Without a refresh it sees what it sees today. The header comment stops being true in saying the array is never refreshed, so it has to change, and the comment on the early return in SetGray should point to the new way of reaching late widgets. The dialog button calls SetGray directly, and those calls keep their meaning.

Tests should pin down the newcomer case first: gray an object with two widgets, add a third, refresh, and expect only the third to change. Then a widget that moves out while the object is gray should lose its gray on refresh, and one that stays but has been ungrayed individually should remain so. A newcomer listed in NoGrayWidgets must stay untouched, and a deeper newcomer should raise GetWidgetMaxDepth only after the refresh. One thing still to check by eye is a widget that takes on gray and highlight together: the refresh applies gray first and highlight second, and the widget's own code probably decides whether that order shows.

@@ -3,7 +3,9 @@
  * while its parent DlgPanel is visible, and applies gray, highlight and enable states to the
  * UIWidgets beneath it. The parent panel is looked up once in Start or on first read of
  * ParentPanel and then cached. SetGray, SetHighlight and GetWidgetMaxDepth share one widget array
- * that is gathered on first use and never refreshed, so widgets added afterwards are not affected.
+ * that is gathered on first use and then kept. Code that adds or removes widgets afterwards calls
+ * RefreshWidgets, which gathers the array again and brings newcomers to the current gray and
+ * highlight state; until that call, added widgets are not affected.
  * Subclasses call base.Awake() and base.Start() so the panel lookup still happens.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
     /// Widgets listed here are skipped by both SetGray and SetHighlight.
     /// </summary>
     public UIWidget[] NoGrayWidgets;
+    /// <summary>
+    /// Widgets found beneath this object by the last gathering, null until first needed.
+    /// RefreshWidgets replaces it.
+    /// </summary>
 	protected  UIWidget[] mWidgets;
     protected bool mIsGray = false;
     protected bool mIsHighlight = false;
@@ -182,26 +188,19 @@
 
     public void SetGray(bool isGray)
     {
-        // A repeated call with the same state returns early and touches no widgets.
+        // A repeated call with the same state returns early and touches no widgets; widgets added
+        // since the last gathering are reached through RefreshWidgets instead.
         if (mIsGray == isGray)
         {
             return;
         }
         mIsGray = isGray;
-        if (mWidgets == null)
-        {
-            mWidgets = UEMonoTools.GetComponentsInChildren<UIWidget>(this.gameObject, true, true);
-        }
+        GatherWidgets();
         if (null != mWidgets)
         {
             for (int i = 0; i < mWidgets.Length; i++)
             {
-                // IsSubclassOf is false for the type itself, so a widget whose runtime type is
-                // exactly UIWidget is not grayed, only derived types are.
-                if ((null != mWidgets[i]) && (!NoGrayContains(mWidgets[i])) && mWidgets[i].GetType().IsSubclassOf(typeof(UIWidget)))
-                {
-                    mWidgets[i].SetGray(isGray);
-                }
+                ApplyGray(mWidgets[i], isGray);
             }
         }
     }
@@ -212,20 +211,12 @@
             return;
         }
         mIsHighlight = isHighlight;
-        if (mWidgets == null)
-        {
-            mWidgets = UEMonoTools.GetComponentsInChildren<UIWidget>(this.gameObject, true, true);
-        }
+        GatherWidgets();
         if ((null != mWidgets) && (mWidgets.Length > 0))
         {
             for (int i = 0; i < mWidgets.Length; i++)
             {
-                // Unlike SetGray, there is no subclass check here, so plain UIWidget instances are
-                // highlighted too.
-                if ((null != mWidgets[i]) && (!NoGrayContains(mWidgets[i])))
-                {
-                    mWidgets[i].SetHighlight(isHighlight);
-                }
+                ApplyHighlight(mWidgets[i], isHighlight);
             }
         }
     }
@@ -239,18 +230,7 @@
     /// </summary>
     public bool NoGrayContains(UIWidget widget)
     {
-        if (NoGrayWidgets == null)
-        {
-            return false;
-        }
-        for (int i = 0; i < NoGrayWidgets.Length; i++)
-        {
-            if (NoGrayWidgets[i] == widget)
-            {
-                return true;
-            }
-        }
-        return false;
+        return ContainsWidget(NoGrayWidgets, widget);
     }
     public virtual void SetEnable(bool isEnable, bool setGray = true)
     {
@@ -290,10 +270,7 @@
     /// <returns></returns>
     public int GetWidgetMaxDepth()
     {
-        if (mWidgets == null)
-        {
-            mWidgets = UEMonoTools.GetComponentsInChildren<UIWidget>(this.gameObject, true, true);
-        }
+        GatherWidgets();
         // -1 is returned only when the widget array could not be gathered.
         if (mWidgets == null)
         {
@@ -315,6 +292,100 @@
         return depth;
     }
 
+    /// <summary>
+    /// Gathers the widgets again after some were added or removed beneath this object. Newcomers
+    /// take on the current gray and highlight state, widgets that moved out are freed from it, and
+    /// widgets that stayed are not touched.
+    /// When a widget moves between two objects, refresh the one it left first; otherwise the state
+    /// given by its new owner is cleared again.
+    /// </summary>
+    public void RefreshWidgets()
+    {
+        UIWidget[] oldWidgets = mWidgets;
+        mWidgets = CollectWidgets();
+        if (!mIsGray && !mIsHighlight)
+        {
+            return;
+        }
+        ApplyStateToMissing(oldWidgets, mWidgets, false);
+        ApplyStateToMissing(mWidgets, oldWidgets, true);
+    }
+
+    /// <summary>
+    /// Switches the active states on or off for each entry of widgets that is not in others.
+    /// </summary>
+    private void ApplyStateToMissing(UIWidget[] widgets, UIWidget[] others, bool isOn)
+    {
+        if (widgets == null)
+        {
+            return;
+        }
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            if (ContainsWidget(others, widgets[i]))
+            {
+                continue;
+            }
+            if (mIsGray)
+            {
+                ApplyGray(widgets[i], isOn);
+            }
+            if (mIsHighlight)
+            {
+                ApplyHighlight(widgets[i], isOn);
+            }
+        }
+    }
+
+    private void ApplyGray(UIWidget widget, bool isGray)
+    {
+        // IsSubclassOf is false for the type itself, so a widget whose runtime type is
+        // exactly UIWidget is not grayed, only derived types are.
+        if ((null != widget) && (!NoGrayContains(widget)) && widget.GetType().IsSubclassOf(typeof(UIWidget)))
+        {
+            widget.SetGray(isGray);
+        }
+    }
+
+    private void ApplyHighlight(UIWidget widget, bool isHighlight)
+    {
+        // Unlike ApplyGray, there is no subclass check here, so plain UIWidget instances are
+        // highlighted too.
+        if ((null != widget) && (!NoGrayContains(widget)))
+        {
+            widget.SetHighlight(isHighlight);
+        }
+    }
+
+    private void GatherWidgets()
+    {
+        if (mWidgets == null)
+        {
+            mWidgets = CollectWidgets();
+        }
+    }
+
+    private UIWidget[] CollectWidgets()
+    {
+        return UEMonoTools.GetComponentsInChildren<UIWidget>(this.gameObject, true, true);
+    }
+
+    private static bool ContainsWidget(UIWidget[] widgets, UIWidget widget)
+    {
+        if (widgets == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            if (widgets[i] == widget)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected void FindParentPanel()
     {
         if (null == mParentPanel)
